Under ISM_5X every network is drawn as an arch exactly one channel wide, centred on its own channel number. A network that bonds channels to 40, 80 or 160 MHz looks just as narrow as a 20 MHz one, so the chart hides the overlap people read it for. Callers should be able to state a network's width in MHz when drawing its arch and its SSID label. The arch should then cover the whole bonded block, with the label above its middle. Impossible widths should draw nothing. Existing calls and the 2.4 GHz view must look as they do now.

In the ISM_5X case of DrawParabola, the channel number becomes an index through IsmBand, and the arch runs from that index minus 0.5 to that index plus 0.5, with the peak on the index itself. Nothing in the signature carries a width, so the method has no way to draw anything else. DrawSsidAnnotation has the same limit: its ISM_5X case places the label at the X of the single index.

That is right for a 20 MHz network and wrong for anything wider. A bonded network occupies two, four or eight neighbouring channels, and someone looking at the chart to choose a channel wants to see which of them are taken. Today an 80 MHz network announced on channel 48 leaves 36, 40 and 44 looking free.

The spacing numbers documented on ChannelXCoordinate make this concrete: a range of 0 to 1000 with NCHANNELS 20 gives a start of 102 and a spacing of 51. Channel 48 is the fourth entry of the channel table, so its index should be 3. The present lines put its base at 229 and 280 and its peak at 255, whatever width the network really has.

With a width of 80 the block should be indices 0 to 3. The left edge is then index -0.5, which gives 77, the right edge is index 3.5, which gives 280, and the peak sits at index 1.5, which gives 102 plus 76, or 178. Channel 36 at the same width must give exactly the same three values, because both networks fill the same block.

This is also why I don't simply widen the arch symmetrically around the announced channel. Stretching channel 48 by two indices either way would cover 52 and 56, which the network doesn't use, and would miss 36. The announced channel is only one member of the block, so the block has to be found first and the centre derived from it.

Finding it is simple arithmetic, because bonded blocks are aligned. The number of channels is the width divided by 20, and the first index is the channel's index rounded down to a multiple of that number. This works as long as each band starts at a multiple of eight in the table. The first band has eight entries, so the second starts at index 8 and the condition holds. It is a hidden dependency on the order of s_aiAvailabelChannels_5x, so I state it in the comment on that table, where anyone extending it will read it.

I put the calculation in one helper, GetBondedSpan_5x, which returns the first and last index. The arch uses both ends and the label uses their midpoint. If each method worked out the block for itself, a later change to one could leave the label beside the peak instead of above it. The helper sits next to ChannelXCoordinate because its results exist to be passed there.

Some combinations do not exist. Channel 165 is the last entry, at index 12, and at 40 MHz its block would run to index 13, past the end of the table. Channel 149 at 160 MHz would run from 8 to 15. The helper refuses both, and it refuses any width other than 20, 40, 80 or 160. DrawParabola then returns false, which is already its answer to an invalid channel, so a caller can fall back to a plain arch if it prefers one.

I considered falling back to 20 MHz inside the helper and decided against it. It would draw a confident but wrong picture of a network whose data is inconsistent, and the caller would never learn of it. DrawSsidAnnotation returns nothing, so there a refused width just leaves the slot as it was, even when bShow is false. A caller drawing both should look at the result of DrawParabola first.

The width arrives as an extra argument on new overloads, and the existing signatures forward with 20. Scanner_BssidParabolas calls both DrawParabola and DrawSsidAnnotation, and those calls have to keep compiling and drawing what they draw now. Passing real widths from there is a separate step that depends on what its scan data holds, which still has to be checked.

For the forwarded case I want the same numbers, not merely similar ones. With a width of 20 the block holds one channel, the remainder is zero, and first and last both equal the index IsmBand returned. The edges are again index minus 0.5 and index plus 0.5, and the midpoint is the index itself. I also exempt the single-channel case from the check against the table length, so that a channel IsmBand accepts today can't start being refused because of this feature.

The 2.4 GHz view ignores the width, and the new overloads say so in their comments. A 40 MHz network there extends either above or below its primary channel, and the width alone does not say which. Supporting it would need another argument and a different rule, and guessing the side would be worse than the present arch. Only the ISM_5X cases of the two methods call the helper.

The constant CHANNEL_WIDTH_BASE_MHZ gives the 20 a name, since it is at once the default width, the divisor and the base of the accepted widths. I make it public so callers can use it when they have no width to report. The helper is protected, because a derived chart may want the block for its own decoration while ordinary callers only need the drawing methods.

A test should pin the block for every member of one 80 MHz group, so that 36, 40, 44 and 48 all give 0 to 3, and should check that 52 gives 4 to 7 and 149 gives 8 to 11. It should confirm that 165 at 40 MHz, 149 at 160 MHz and a width of 30 return false and leave the subset's points untouched. Finally it should compare the three-argument DrawParabola with an explicit width of 20 for each ISM_5X channel, and check that the label's X equals the X of the arch's middle point at every width.

@@ -33,6 +33,12 @@
         protected const int MAX_DATA_POINTS = 10;
 
         /// <summary>
+        /// The width of a single ISM_5X channel in MHz. A wider network covers its width divided by
+        /// this many neighbouring entries of s_aiAvailabelChannels_5x.
+        /// </summary>
+        public const int CHANNEL_WIDTH_BASE_MHZ = 20;
+
+        /// <summary>
         /// The int cast keeps the low 32 bits of the tick count in the default unchecked context,
         /// so instances built within the same tick share a sequence. Only the _Test fill methods
         /// draw from it.
@@ -269,6 +275,21 @@
                                        int iWhichChannel,
                                        int iHeight,
                                        bool bShow)
+        {
+            DrawSsidAnnotation(iAnnotId, strSsid, iWhichChannel, iHeight, bShow, CHANNEL_WIDTH_BASE_MHZ);
+        }
+
+        /// <summary>
+        /// Places the label for a network that is iWidthMhz wide. Under ISM_5X it goes above the
+        /// middle of the bonded channels, and nothing is written to the slot when the width does
+        /// not fit the channel. Under ISM_24X the width is ignored.
+        /// </summary>
+        public void DrawSsidAnnotation(int iAnnotId,
+                                       string strSsid,
+                                       int iWhichChannel,
+                                       int iHeight,
+                                       bool bShow,
+                                       int iWidthMhz)
         {
             int iChannelIndex = 0;
             int iX = 0;
@@ -306,10 +327,15 @@
                         {
                             return;
                         }
-                        // ISM_5X channel numbers are not contiguous, so IsmBand supplies the
-                        // index.
-                        iChannelIndex = (IsmBand.Instance.GetChannelIndex(iWhichChannel));
-                        iX = ChannelXCoordinate(iChannelIndex);
+                        // The bonded block need not centre on iWhichChannel, so the label goes
+                        // over the middle of the block, where DrawParabola puts the peak.
+                        int iFirstIndex = 0;
+                        int iLastIndex = 0;
+                        if (!(GetBondedSpan_5x(iWhichChannel, iWidthMhz, out iFirstIndex, out iLastIndex)))
+                        {
+                            return;
+                        }
+                        iX = ChannelXCoordinate((iFirstIndex + iLastIndex) / 2.0f);
                         iX = (int)Math.Max(dMinX + 1, iX);
                         iHeight = (int)Math.Max(dMinY + 5, iHeight);
                         break;
@@ -334,8 +360,19 @@
         /// <param name="iHeight"></param>
         public bool DrawParabola(int iWhichSubset, int iWhichChannel, int iHeight)
         {
+            return DrawParabola(iWhichSubset, iWhichChannel, iHeight, CHANNEL_WIDTH_BASE_MHZ);
+        }
+
+        /// <summary>
+        /// Draws the arch of a network that is iWidthMhz wide. Under ISM_5X it covers all bonded
+        /// channels, and the result is false, with nothing written, when the width does not fit
+        /// the channel. Under ISM_24X the width is ignored.
+        /// </summary>
+        public bool DrawParabola(int iWhichSubset, int iWhichChannel, int iHeight, int iWidthMhz)
+        {
             // Writes a three-point arch into points 0 to 2 of iWhichSubset: the base is at Y 1 on
-            // both sides, and the peak sits at iHeight over the channel. The PointsWithSpline
+            // both sides, and the peak sits at iHeight over the channel, or over the middle of the
+            // block when ISM_5X channels are bonded. The PointsWithSpline
             // method set in CreateChart draws the curve through these points. For an invalid
             // channel or an unknown mode it returns false without writing, and points above index
             // 2 are never touched.
@@ -373,15 +410,18 @@
                     {
                         return false;
                     }
-                    iChannelIndex = (IsmBand.Instance.GetChannelIndex(iWhichChannel));
-                    // Under ISM_5X the base spans only half a channel index either side.
-                    // ChannelXCoordinate takes a float, so the half steps survive until its final
-                    // int cast.
-                    iX1 = ChannelXCoordinate(iChannelIndex - 0.5f);
-                    iChannelIndex = IsmBand.Instance.GetChannelIndex(iWhichChannel);
-                    iX2 = ChannelXCoordinate(iChannelIndex + 0.5f);
-                    iChannelIndex = (IsmBand.Instance.GetChannelIndex(iWhichChannel));
-                    iX = ChannelXCoordinate(iChannelIndex);
+                    int iFirstIndex = 0;
+                    int iLastIndex = 0;
+                    if (!(GetBondedSpan_5x(iWhichChannel, iWidthMhz, out iFirstIndex, out iLastIndex)))
+                    {
+                        return false;
+                    }
+                    // Under ISM_5X the base reaches half a channel index past each end of the
+                    // bonded block. ChannelXCoordinate takes a float, so the half steps survive
+                    // until its final int cast.
+                    iX1 = ChannelXCoordinate(iFirstIndex - 0.5f);
+                    iX2 = ChannelXCoordinate(iLastIndex + 0.5f);
+                    iX = ChannelXCoordinate((iFirstIndex + iLastIndex) / 2.0f);
                     break;
                 default:
                     return false;
@@ -456,6 +496,39 @@
                 this.PeData.Y[iWhichSubset, iPoint] = (float)dCurY;
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Finds the first and last ISM_5X channel index covered by a network of iWidthMhz that
+        /// includes iWhichChannel. Blocks are aligned to their own size, so at 80 MHz channels 36
+        /// to 48 all give 0 to 3. It returns false for a width other than 20, 40, 80 or 160, and
+        /// for a block that runs past the last channel, such as 165 at 40 MHz.
+        /// </summary>
+        protected bool GetBondedSpan_5x(int iWhichChannel, int iWidthMhz, out int iFirstIndex, out int iLastIndex)
+        {
+            int iBonded = 0;
+            iFirstIndex = 0;
+            iLastIndex = 0;
+
+            switch (iWidthMhz)
+            {
+                case CHANNEL_WIDTH_BASE_MHZ:
+                case 2 * CHANNEL_WIDTH_BASE_MHZ:
+                case 4 * CHANNEL_WIDTH_BASE_MHZ:
+                case 8 * CHANNEL_WIDTH_BASE_MHZ:
+                    iBonded = (iWidthMhz / CHANNEL_WIDTH_BASE_MHZ);
+                    break;
+                default:
+                    return false;
+            }
+
+            // ISM_5X channel numbers are not contiguous, so IsmBand supplies the index.
+            int iChannelIndex = IsmBand.Instance.GetChannelIndex(iWhichChannel);
+            iFirstIndex = iChannelIndex - (iChannelIndex % iBonded);
+            iLastIndex = iFirstIndex + iBonded - 1;
+
+            // A single channel is taken as IsmBand reports it; only a bonded block can overrun.
+            return ((1 == iBonded) || (iLastIndex < s_aiAvailabelChannels_5x.Length));
         }
 
         /// <summary>
@@ -537,7 +610,8 @@
 
         /// <summary>
         /// Holds the ISM_5X labels in index order; DrawChannelAnnotations reads entry i as the
-        /// label of slot i.
+        /// label of slot i. GetBondedSpan_5x needs each band to start at a multiple of 8, as the
+        /// second one does at index 8, so that no bonded block straddles two bands.
         /// </summary>
         public static int[] s_aiAvailabelChannels_5x = new int[] {
                   36,  40,  44,  48,  52,  56,  60,  64, // First 8 5G UNII-1 & UNII-2A channels
